Removing products from the stock count is too easy to do by accident. "Delete row" in the grid's right-click menu removes a row at once, with no question. It also acts on whichever row was current before, not the row the user right-clicked. "Clear list" throws away every counted line with no question either. Pressing Delete on a selected row may also drop it silently. Every removal should first ask the user and name the product or the number of lines involved. It must act on the row that was clicked. Afterwards focus should return to the code box so scanning can go on.

Today the right-click path works like this. SPRKGridView_MouseDown checks only that the button is the right one and that CurrentCell is not null. It then opens contextMenuStrip1 at the click point. It never looks at where the click landed. A right-click does not move the current cell in a DataGridView, so the menu acts on whatever row was current before. ToolStripMenuItem1_Click reads SPRKGridView.CurrentCell.RowIndex and calls Rows.RemoveAt on it straight away. Suppose the list has three products, row 0 is current because it was just scanned, and the user right-clicks row 2 and chooses delete. Row 0 vanishes, no question is asked, and the user may not even notice which line went.

ToolStripMenuItem2_Click has the same weakness on a larger scale. It calls pdclass.ClearTB() unconditionally, so a single misclick on "clear list" discards the whole count. The count is tedious to rebuild by scanning again. The file already takes some care to protect counted values: CellEndEdit and dgvTxt_Leave put back oldvalue when input is rejected. Losing whole rows without any confirmation is out of step with that care.

The third path is the keyboard. SPRKGridView_KeyDown exists but has an empty body. It is probably wired to the grid in the designer, since its name follows the designer's pattern, but that still has to be checked. The grid uses FullRowSelect, so a clicked row is fully selected. If AllowUserToDeleteRows is left at its default of true, pressing Delete outside edit mode lets the grid remove the selected rows itself, again with no prompt. DataGridView raises KeyDown before it handles the Delete key itself. Marking the key as handled in that event is therefore enough to take over.

I want one place that owns "remove this row after asking". The menu item and the Delete key then behave the same. I will add a private helper that takes a row index. It returns false for an index out of range or for the new-row placeholder, because RemoveAt would throw on the placeholder. It builds the prompt from the formatted values of column 0 (name) and column 1 (barcode), and from row+1. That number is what SPRKGridView_RowPostPaint draws in the row header, so the prompt matches what the user sees. It asks with Yes/No and makes No the default button, so a stray Enter does not confirm. Only on Yes does it call Rows.RemoveAt. The removal itself is the same call the menu makes today, so whatever pdclass sees of the removal does not change.

After a removal the helper keeps a sensible current row. It takes the smaller of the old index and the last remaining index. It steps back one if that lands on the placeholder row. It then puts the current cell on column 4 and selects the row, the same way textBox1_KeyDown does after a scan. Finally it selects textBox1, because the normal flow on this form is scan, adjust the count, scan again. Take the three-row example: removing index 2 leaves two rows, Math.Min(2, 1) gives 1, and the new last row becomes current. Removing index 0 instead makes the former row 1, now at index 0, current. If the last row goes, the index is -1 and nothing is selected, and CurrentCell ends up null as it would today.

For the right-click, I will hit-test the mouse position with SPRKGridView.HitTest before the null check. If the point is on a real data row, the current cell moves to that row and the row is selected. The column is the one clicked, or column 4 when the click is on the row header, where ColumnIndex is -1. A click on empty grid space or on a column header gives a negative RowIndex. In that case nothing moves, and the old rule still holds: the menu opens only when a current cell exists. Setting CurrentCell can end an active edit. That fires CellEndEdit, so a pending counted value is validated and saved exactly as when the user clicks another cell. If validation cancels the move and throws, the existing catch in the handler swallows it and no menu appears, which is the safe outcome.

I considered moving the row selection into the menu handler, with the menu reading the last clicked point. The menu can also be reached from the keyboard, though, and the current row is the right target there. Changing the current row at mouse-down time also gives visible feedback, because the highlighted row is the one the menu will act on.

For the Delete key, the handler does nothing while IsCurrentCellInEditMode is true. Inside the editor, Delete must keep deleting characters, and dgvTxt_KeyDown already deals with that case. Otherwise it sets e.Handled so the grid's own deletion never runs, and passes CurrentCell.RowIndex to the helper. One visible difference follows. If several rows are selected, the grid would have deleted them all at once. Now a single Delete removes only the current row, after asking. I think one row at a time, matching the menu, is right for a count list.

For "clear list", the number shown in the prompt has to leave out the placeholder row when AllowUserToAddRows is on. So I count Rows.Count and subtract one in that case. With five products the prompt asks whether to clear all 5 count records. With an empty list no question is asked, and ClearTB is still called as it is today, so an empty clear behaves exactly as before. On No the method returns without touching pdclass. On Yes it clears through pdclass and then selects textBox1. I keep the comment saying the grid is not rebound, because that stays true. I do not wrap this handler in a new try block, so any exception from ClearTB still propagates as it does now.

I must also correct the comments that this makes false. The comment in ToolStripMenuItem1_Click currently says the row is simply removed. It now has to say that removal goes through the confirming helper. The file header describes the form's behaviour, so it gets a sentence saying that removals ask first and that a right-click moves to the clicked row. The comment above the MouseDown check is extended to describe the hit test.

Nothing else moves. The column indices, the pdclass calls, the export threading and the constructor that Super.cs calls with database.con are all untouched. The only messages added are the two prompts, both titled "提示" like the file's other dialogs.

A test should pin down the following. Right-clicking a row other than the current one makes that row current before the menu opens. Answering No to either prompt leaves the row count and pdclass unchanged. Answering Yes removes exactly the named row and moves the current cell to column 4 of the neighbouring row. Delete in edit mode still edits text and does not prompt. Clearing an empty list asks nothing.

@@ -7,7 +7,8 @@
  * the same order. Export runs the save dialog and the file write on a second STA thread while the
  * UI thread blocks on the shared event ent, and a third thread shows a progress dialog. Other
  * methods address columns by the index that IniGrid gives them: 4 is the counted quantity and 5 is
- * the mismatch.
+ * the mismatch. Removing a row, from the right-click menu or with the Delete key, and clearing the
+ * whole list both ask the user first; a right-click first moves the current row to the one clicked.
  */
 using System;
 using System.ComponentModel;
@@ -623,7 +624,59 @@
 
         private void SPRKGridView_KeyDown(object sender, KeyEventArgs e)
         {
-
+            try
+            {
+                // Delete on a selected row (not while a cell is being edited) asks before the row
+                // is removed, instead of letting the grid drop it silently.
+                if (e.KeyCode == Keys.Delete && !SPRKGridView.IsCurrentCellInEditMode)
+                {
+                    e.Handled = true;
+                    if (SPRKGridView.CurrentCell == null) return;
+
+                    RemoveRowWithConfirm(SPRKGridView.CurrentCell.RowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 确认后删除指定行
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>true when the row was removed</returns>
+        private bool RemoveRowWithConfirm(int row)
+        {
+            if (row < 0 || row >= SPRKGridView.Rows.Count) return false;
+            if (SPRKGridView.Rows[row].IsNewRow) return false;
+
+            // The name (column 0) and barcode (column 1) are shown so the user sees which product
+            // is about to leave the count. The number matches the one drawn in the row header.
+            string spmc = Convert.ToString(SPRKGridView.Rows[row].Cells[0].FormattedValue);
+            string sptm = Convert.ToString(SPRKGridView.Rows[row].Cells[1].FormattedValue);
+
+            if (MessageBox.Show("确定要删除第" + (row + 1).ToString() + "行商品 " + spmc + " (" + sptm + ") 吗?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            SPRKGridView.Rows.RemoveAt(row);
+
+            // Keeps a current row next to the removed one, on its counted-quantity cell, and
+            // returns focus to the code box so scanning can continue.
+            int next = Math.Min(row, SPRKGridView.Rows.Count - 1);
+            if (next >= 0 && SPRKGridView.Rows[next].IsNewRow) next--;
+            if (next >= 0)
+            {
+                SPRKGridView.CurrentCell = SPRKGridView.Rows[next].Cells[4];
+                SPRKGridView.Rows[next].Selected = true;
+            }
+
+            textBox1.Select();
+
+            return true;
         }
 
         //窗口获得焦点时，将焦点放到条码内
@@ -802,9 +855,19 @@
             {
 
                 // The menu opens at the click point, in grid coordinates, and only when the grid
-                // has a current cell.
+                // has a current cell. A right-click on a data row first makes that row current,
+                // so the menu acts on the row that was clicked.
                 if (e.Button == MouseButtons.Right)
                 {
+                    DataGridView.HitTestInfo hit = SPRKGridView.HitTest(e.X, e.Y);
+                    if (hit.RowIndex >= 0 && !SPRKGridView.Rows[hit.RowIndex].IsNewRow)
+                    {
+                        // A click on the row header has no column, so the counted cell is used.
+                        int col = hit.ColumnIndex >= 0 ? hit.ColumnIndex : 4;
+                        SPRKGridView.CurrentCell = SPRKGridView.Rows[hit.RowIndex].Cells[col];
+                        SPRKGridView.Rows[hit.RowIndex].Selected = true;
+                    }
+
                     if (SPRKGridView.CurrentCell == null) return;
 
                     contextMenuStrip1.Show(SPRKGridView, e.X, e.Y);
@@ -829,12 +892,12 @@
             try
             {
                 // The menu is shown only when a current cell exists, but that is checked again
-                // here before the row is removed.
+                // here. The row is removed only after the user confirms.
                 if (SPRKGridView.CurrentCell == null) return;
 
                 int row = SPRKGridView.CurrentCell.RowIndex;
 
-                SPRKGridView.Rows.RemoveAt(row);
+                RemoveRowWithConfirm(row);
 
             }
             catch (Exception ex)
@@ -860,9 +923,23 @@
         //清空列表
         private void ToolStripMenuItem2_Click(object sender, EventArgs e)
         {
+            // The new-row placeholder, when the grid shows one, is not counted as a record.
+            int count = SPRKGridView.Rows.Count;
+            if (SPRKGridView.AllowUserToAddRows) count--;
+
+            // An empty list is cleared without asking; otherwise the user confirms first.
+            if (count > 0 &&
+                MessageBox.Show("确定要清空全部" + count.ToString() + "条盘点记录吗?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // The table is cleared only through pdclass; the grid is not rebound here.
             pdclass.ClearTB();
 
+            textBox1.Select();
+
         }
     }
 }
